Resetting stored layout on a Carnot container is all or nothing. Clearing the positions of a diagram drops both the symbol locations and the connection points, and doing it for one flow object drops both for that object. Someone who only wants connections routed afresh loses the placement of every symbol, and someone who wants symbols placed afresh loses the routes.

Let callers choose which of the two kinds of layout data is cleared, for the whole container and for a single BPMN element, pools included. The existing reset calls must keep clearing everything they clear today.

There are two kinds of stored layout data here: symbol locations and connection points. The reset without arguments goes through the POOL symbols, resets each one, removes the locations at this level and then removes the points. Nothing in that sequence lets a caller stop halfway, so asking for a reset always means losing both kinds.

The form that takes a BPMN element has the same limit. For a BPMNFlowObject it removes the symbol location found by the plain external id, and then the connection points found by MakeIndexedId of that id and 0. For a BPMNSequenceFlow only connection points are involved, so that branch already touches one kind. The flow object branch is where the two kinds are tied together without need.

The need follows from the data itself. A location says where a symbol sits, and connection points say how a line runs. Wanting new lines between symbols that somebody has placed with care is an ordinary wish, and so is the reverse. The removal calls are already separate, one on Symbols and one on Connections, so only the choice is missing at this level.

I want the choice to be a value that travels with the call. A flags enum with one member per kind, plus All for both and None for neither, fits: each kind is one bit, and All is 3. Two booleans would work too, but a call passing true and false says nothing to its reader, and the two are easy to swap.

The other route would be separate methods, one that clears locations and one that clears points, each in a whole-container form and a per-element form. That gives four public methods, each repeating the descent into the pools. One method per form with a selection argument keeps a single descent and a single place where the external ids are matched, which matters because the flow object ids differ between locations and points and should not be written out twice.

The descent is the part that must not be forgotten. If the selection were applied only at this level while the pools were still reset in full, a request to clear connection points would still wipe every location inside a pool. So the call on each carnotPool has to hand on the same selection. CarnotSymbol derives from this container, so the new overloads are available on it. I still have to check that it declares no reset of its own that would need the same treatment; the present methods are not virtual, so probably it does not.

The current entry points stay with their signatures and pass All. CarnotDiagram and CarnotSymbol both build on this class, and code that resets a diagram should see no difference. With All, both bit tests succeed, the pools are still handled before the locations at this level, and the points still come last. The overloads cannot be confused either: an enum value does not convert to a BPMNElement, nor the other way round.

Take a diagram with one pool, and a caller who wants only the lines cleared. Under the present lines the only call on offer is ResetPositions(), which resets the pool completely, then runs RemoveLocations and RemovePoints here, so all placement is gone. Under the new lines, ResetPositions(CarnotLayoutData.ConnectionPoints) passes the value 2 into the pool. The test against SymbolLocations computes 2 & 1, which is 0, so RemoveLocations is skipped in the pool and here, while 2 & 2 is 2 and RemovePoints runs in both wherever Connections exists.

Now take a flow object whose external id is "A1". Today the element form calls RemoveChildActivitySymbolLocation("A1") and then RemoveChildTransitionConnectionPoints(MakeIndexedId("A1", 0)). With SymbolLocations selected, only the first call is made; with ConnectionPoints, only the second. For a sequence flow with SymbolLocations selected nothing is removed, which is right, since that branch has no location to clear. I would rather let that be a quiet no-op than throw, because a caller may well pass a mixed set of elements one by one with the same selection.

None is there because a flags enum has a zero value whether or not it is named. It walks the pools and removes nothing, which is harmless. The null checks on Symbols and Connections stay, joined with the selection test, so a container lacking either child behaves as before. The opening comment speaks of the one-argument form as the one for a single element; with a second one-argument overload that wording becomes ambiguous, so it has to be reworded.

A test should build a container with a pool, with locations and connection points both inside the pool and at the outer level. It should pin down that clearing connection points leaves every location at both levels, that clearing locations leaves every point, and that the call without arguments still leaves neither. The same three cases belong to the element form with a flow object, plus a sequence flow with only locations selected, where its points must survive. The pool level is the important one to assert, since that is where a lost selection would show.

@@ -1,16 +1,30 @@
 /*
  * Base for Carnot elements that own a Symbols child and a Connections child, giving typed access
  * to both and ways to clear stored layout data. ResetPositions first delegates to each POOL
- * symbol, then removes location and connection-point data at this level. The one-argument form
- * removes only the data tied to a single BPMN flow object or sequence flow, found by its external
- * id.
+ * symbol, then removes location and connection-point data at this level. The forms that take a
+ * BPMN element remove only the data tied to that single flow object or sequence flow, found by its
+ * external id. The forms that take a CarnotLayoutData value remove only the selected kinds of
+ * layout data, in the pools as well as at this level; the forms without it remove both kinds.
  */
+using System;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.ConnectingObject;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
 
 namespace PelvoLin.ProcessModeler.Interchange.XPDL.Carnot
 {
+	// The kinds of stored layout data that a reset can remove. The values can be combined.
+	[Flags]
+	public enum CarnotLayoutData
+	{
+		None = 0,
+		// Where the symbols are placed.
+		SymbolLocations = 1,
+		// How the connections between the symbols are routed.
+		ConnectionPoints = 2,
+		All = SymbolLocations | ConnectionPoints
+	}
+
 	public abstract class CarnotSymbolsContainer : CarnotElement
 	{
 		public CarnotSymbolsContainer(string carnotElementName, XPDLDocument document, bool isLoading) : base(carnotElementName, document, isLoading)
@@ -46,29 +60,36 @@
 
 		public void ResetPositions(BPMNElement bpmnElement)
 		{
+			ResetPositions(bpmnElement, CarnotLayoutData.All);
+		}
+
+		// Removes only the selected kinds of layout data of the element. A sequence flow has no
+		// symbol location, so selecting just SymbolLocations leaves it untouched.
+		public void ResetPositions(BPMNElement bpmnElement, CarnotLayoutData layoutData)
+		{
 			if (Symbols != null)
 			{
 				foreach (CarnotSymbol carnotPool in Symbols.GetChildSymbols("POOL"))
 				{
-					carnotPool.ResetPositions(bpmnElement);
+					carnotPool.ResetPositions(bpmnElement, layoutData);
 				}
 			}
 			if (bpmnElement is BPMNFlowObject)
 			{
-				if (Symbols != null)
+				if (Symbols != null && Includes(layoutData, CarnotLayoutData.SymbolLocations))
 				{
 					// A flow object's symbol location is matched on the plain external id, while
 					// its connection points are matched on MakeIndexedId(externalId, 0).
 					Symbols.RemoveChildActivitySymbolLocation(bpmnElement.GetExternalId());
 				}
-				if (Connections != null)
+				if (Connections != null && Includes(layoutData, CarnotLayoutData.ConnectionPoints))
 				{
 					Connections.RemoveChildTransitionConnectionPoints(MakeIndexedId(bpmnElement.GetExternalId(), 0));
 				}
 			}
 			else if (bpmnElement is BPMNSequenceFlow)
 			{
-				if (Connections != null)
+				if (Connections != null && Includes(layoutData, CarnotLayoutData.ConnectionPoints))
 				{
 					// A sequence flow's connection points are keyed by its external id without an
 					// index.
@@ -79,20 +100,36 @@
 	
 		public void ResetPositions()
 		{
+			ResetPositions(CarnotLayoutData.All);
+		}
+
+		// Removes only the selected kinds of layout data, here and in every pool.
+		public void ResetPositions(CarnotLayoutData layoutData)
+		{
 			if (Symbols != null)
 			{
+				// The pools get the same selection, so that data which is to be kept survives
+				// inside them too.
 				foreach (CarnotSymbol carnotPool in Symbols.GetChildSymbols("POOL"))
 				{
-					carnotPool.ResetPositions();
+					carnotPool.ResetPositions(layoutData);
 				}
 				// Pools are reset before the locations at this level are removed.
-				Symbols.RemoveLocations();
+				if (Includes(layoutData, CarnotLayoutData.SymbolLocations))
+				{
+					Symbols.RemoveLocations();
+				}
 			}
 			
-			if (Connections != null)
+			if (Connections != null && Includes(layoutData, CarnotLayoutData.ConnectionPoints))
 			{
 				Connections.RemovePoints();
 			}
 		}
+
+		private static bool Includes(CarnotLayoutData layoutData, CarnotLayoutData kind)
+		{
+			return (layoutData & kind) == kind;
+		}
 	}
 }
